Paged map-set detail lists can be sorted by only one column; asking for several silently gives no chosen order. Let the sort field and sort direction each accept a comma-separated list, paired by position, so rows that tie on the first column come back predictably. Single-column sorting must stay unchanged.

BuildOrderBy tests the whole trimmed sortField against a pattern that allows one name with an optional single-dot prefix. A comma cannot match, so "GroupNo,AutoID" with "desc,asc" yields "", and the Hashtable overload of GetList passes that empty clause on to dal.GetList. The caller gets a page without the requested order and no sign of why. That hurts most when paging on a column with many equal values, because the order of tied rows is then left to whatever the data layer does.

I widen the accepted shape to a comma-separated list of the same names and pair directions by position. The two string parameters already carry field and direction, so no signature has to change. Accepting "GroupNo desc, AutoID" inside sortField would be an alternative, but it would mix directions into the field argument while sortOrder exists for them. One malformed column still rejects the whole list: dropping just that column would give an order nobody asked for. So "AutoID," keeps returning "".

With the new lines, "GroupNo,AutoID" and "DESC , asc" give " order by GroupNo desc,AutoID asc". If only "desc" is supplied, the second column gets a blank direction, which leaves it to the database default. A single "AutoID" with "DESC " gives " order by AutoID desc" both before and after, and a null direction still leaves the trailing space. I cap the split of sortOrder at the number of columns, so surplus directions stay glued to the last piece and count as unknown; "AutoID" with "desc,asc" therefore still gets a blank direction, as it does today.

Tests should pin those clauses exactly, plus spaces around commas, an empty entry and a prefixed name such as "m.AutoID" within a list. Naming the same column twice now passes through, and some databases refuse that, so callers should avoid it. The data layer probably places the clause into its query as it stands, but whether its paging query accepts several columns still has to be checked.

@@ -84,7 +84,7 @@
             int RecordCount = 0;
             Hashtable ht = new Hashtable();
             // The clause built here replaces sortOrder before the call; a direction of "DESC "
-            // becomes "desc".
+            // becomes "desc". Both arguments may be comma-separated lists, paired by position.
             sortOrder = BuildOrderBy(sortField, sortOrder);
             IList<ALROREN.AM.Entity.Acss_MapSetD> cb = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref RecordCount);
             // A null list still goes in under data, but then total is left out.
@@ -97,21 +97,25 @@
 		}
 
 		/// <summary>
-		/// After trimming, the field must match ^\w+(\.\w+)?$, for example "AutoID" or "m.AutoID".
-		/// Otherwise "" is returned and no caller-chosen order is applied.
+		/// sortField is one column or a comma-separated list, each shaped like "AutoID" or "m.AutoID";
+		/// sortOrder gives the directions by position, and a missing or unknown one is left blank.
+		/// If any column has another shape, "" is returned and no caller-chosen order is applied.
 		/// </summary>
 		private static string BuildOrderBy(string sortField, string sortOrder)
 		{
-            if (string.IsNullOrWhiteSpace(sortField) || !Regex.IsMatch(sortField.Trim(), @"^\w+(\.\w+)?$"))
+            if (string.IsNullOrWhiteSpace(sortField) || !Regex.IsMatch(sortField.Trim(), @"^\w+(\.\w+)?(\s*,\s*\w+(\.\w+)?)*$"))
             {
                 return "";
             }
-            string direction = sortOrder == null ? "" : sortOrder.Trim().ToLowerInvariant();
-            if (direction != "asc" && direction != "desc")
+            string[] fields = sortField.Split(',');
+            // Surplus directions stay in the last piece, which then counts as unknown.
+            string[] directions = (sortOrder ?? "").Split(new[] { ',' }, fields.Length);
+            for (int i = 0; i < fields.Length; i++)
             {
-                direction = "";
+                string direction = i < directions.Length ? directions[i].Trim().ToLowerInvariant() : "";
+                fields[i] = fields[i].Trim() + " " + (direction == "asc" || direction == "desc" ? direction : "");
             }
-            return " order by " + sortField.Trim() + " " + direction;
+            return " order by " + string.Join(",", fields);
 		}
 		#endregion  BasicMethod
 	}
